Someone joining a local meeting has to type its short id with exactly the same dashes as the stored one. An id read aloud or copied as 123456789 or "123 456 789" is not recognised as 123-456-789, though it plainly means the same meeting. Joining should work whichever way dashes and spaces are typed in the short id. Ids that work today must keep working, and PIN checking must stay exact.

CreateMeetingTokenAsync decides whether the caller named this meeting by comparing the meeting argument with MeetingShortId through string.Equals and OrdinalIgnoreCase. That forgives case and nothing else. Dashes in a short id are only there to make it easier to read, yet the comparison treats them as part of the identity. Someone who hears the id over the phone and types only the digits misses the short id branch, and the request is then probably refused as naming an invalid meeting.

With MeetingShortId set to 123-456-789, the input 123-456-789 matches today, while 123456789 and "123 456 789" do not. Under the new comparison all three match, because both sides reduce to 123456789 before they are compared. The input 123-456-780 still fails, since its last digit differs after the separators are gone. Letters keep their present leniency: ROOM-a1 and rooma1 become the same id.

I strip the separators from both sides instead of reformatting the input into groups of three. The program also assigns MeetingShortId from its startup values and from a query value, so a stored id can have any shape, and forcing the input into one grouping would break an id such as room-a1. Rewriting the stored MeetingShortId without dashes would be simpler still, but other code probably displays or sends that value, so I leave the property alone and reduce only the copies used for comparing. The branch for the Guid text is a separate route and needs no help from this, and PINs are secrets, not labels, so their comparison stays as strict as the method's summary says.

The exact comparison stays first, so whatever matches today still matches, including odd stored values. After it come the cases where stripping could go wrong. A null on either side cannot be stripped, so it returns false there; two nulls have already been settled as equal by the first comparison, just as now. An input made only of separators, such as "--", reduces to nothing and would equal a stored id that also reduces to nothing, so I refuse an empty key. Only the plain dash and white space are dropped. Typographic dashes, dots and underscores still count, because widening the set further would start to blur ids that someone chose deliberately.

The visible effect is that some requests which miss the short id today now go on to the checks that follow. Since the service compares against a single meeting, ignoring separators cannot make an input ambiguous between two of them. The method's summary describes how the meeting is compared, so it has to mention the new tolerance. A test should pin the three spellings of 123-456-789, a mixed-case id without its dash, a wrong digit, a separators-only input, a null input against a stored id, and a PIN with an added space still being refused.

@@ -206,12 +206,13 @@
 
         /// <summary>
         /// The meeting may be given either as the short id or as the Guid text, both compared
-        /// without regard to case; PINs are compared exactly, case included.
+        /// without regard to case. Dashes and white space in the short id are ignored as well;
+        /// PINs are compared exactly, case included.
         /// </summary>
         public async Task<MeetingAuthToken> CreateMeetingTokenAsync(string meeting, string pin, string userNickname, string deviceUniqueId, string deviceOs, string appVersion, string apiVersion, string userId, CancellationToken cancel = default(CancellationToken))
         {
             // Validate meeting
-            if (string.Equals(meeting, this.MeetingShortId, StringComparison.OrdinalIgnoreCase))
+            if (IsMeetingShortId(meeting))
             {
                 //no-op, matches
             }
@@ -326,6 +327,32 @@
             return identity;
         }
 
+        /// <summary>
+        /// Dashes and white space only make a short id easier to read, so 123456789 and
+        /// 123 456 789 both stand for 123-456-789.
+        /// </summary>
+        private bool IsMeetingShortId(string meeting)
+        {
+            if (string.Equals(meeting, this.MeetingShortId, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (meeting == null || this.MeetingShortId == null)
+                return false;
+
+            // An input made only of separators names no meeting, even if the stored id is also
+            // made only of separators.
+            var meetingKey = RemoveShortIdSeparators(meeting);
+            if (meetingKey.Length == 0)
+                return false;
+
+            return string.Equals(meetingKey, RemoveShortIdSeparators(this.MeetingShortId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveShortIdSeparators(string shortId)
+        {
+            return string.Concat(shortId.Where(c => c != '-' && !char.IsWhiteSpace(c)));
+        }
+
         #endregion
 
         #region Dispose Pattern
